A caller that wants to know what kind of product the service runs on has to ask two separate yes/no readers, one for TV and one for smart monitor, and both are marked obsolete. When both answer false, the caller cannot tell whether the device reported some other product type or gave no usable value at all.

Please offer one supported way to get the product type, with distinct answers for TV, smart monitor, any other reported type, and no usable value. The two existing readers must keep their results and log messages.

The product type is a single integer read from system_info under fmsKeyProductType, but the class never hands it out as one answer. IsPrdTypeSmartMonitor reads it and compares it with 1, and IsPrdTypeTV reads the same key and compares it with 0. Each squeezes the integer into a bool, so whatever else the value said survives only in the log line.

That loses information. Suppose the key yields 2: both readers return false. Suppose it yields -1: both return false again. A caller that gets two negative answers cannot separate a product type this class does not recognise from a read that produced nothing sensible, and it needs two reads of the same key to get even that far. Both readers also carry the Obsolete attribute, so new code that needs the product type has no reader it can use without a compiler warning.

What I want is one public reader, GetProductType, that returns a small enumeration with TV, SmartMonitor, Other and Unknown. TV stands for 0 and SmartMonitor for 1, exactly the comparisons made today. A negative value becomes Unknown and every remaining positive value becomes Other. With that, 2 gives Other and -1 gives Unknown, while the old readers still say false for both.

Treating negatives as no usable value is an inference. An integer reader that signals failure with a negative number is the common convention, and GetCustomInt probably follows it, but that has to be checked against the platform library. If it reports failure as 0 instead, GetProductType says TV, which is the same conclusion IsPrdTypeTV reaches from that value now, so the new reader is no worse than the old one in that case.

I considered simply dropping the Obsolete attribute from the two bool readers. That would silence the warning but keep the actual gap, because two bools still cannot express the difference between another type and no value. Returning the raw integer is the other cheap option, and it would push the meaning of 0 and 1 out to every caller. An enumeration keeps that knowledge in the class that owns the key.

The enumeration's own numbers need some care. It is tempting to give the members the platform's numbers and cast, but then the default value of the type would be TV, and a field nobody has set would look like a real answer. I put Unknown first so that the default is the harmless one, and I map explicitly with a switch. A cast would also let 7 through as a member that has no name.

I nest the type inside DeviceProfile instead of placing it beside the class. ProductType is a generic name, and something in the namespace or in an imported library might already use it; nesting avoids a clash. Callers write DeviceProfile.ProductType, which also reads clearly at the point of use.

The numbers 0 and 1 are bare literals in the two comparisons, explained only by the trailing comments. Since the mapping now lives in one place, I name them as private constants next to the keys. They stay private because the point is that callers no longer deal in raw values.

Once GetProductType exists, leaving the old readers with their own copies of the read and the comparison would mean two definitions of what a TV is. So both delegate to it and compare the result with their member. Their attributes and signatures stay exactly as they are. I deliberately add no message to the Obsolete attributes, because a message changes which compiler warning callers receive, and a build that suppresses one but not the other could be affected.

Logging is the part that is easy to disturb here. Today a call to IsPrdTypeSmartMonitor with the value 1 logs "isPrdType : 1" and then "Device is Smart Monitor", and returns true. With the value 0 it logs only "isPrdType : 0" and returns false. If GetProductType also logged the device name, the second call would gain a "Device is TV" line it does not produce now. GetProductType therefore logs only the raw value, with the same text, and each old reader keeps its own device line inside its own condition. Both the messages and their order come out as before.

The number of reads per call does not change either: each old reader makes one GetCustomInt call through the new method, where it made one directly. I do not hold on to the value, since the comment at the top of the file says each reader queries system_info every time it is called. That comment also states that IsMultiControlSupported is the only reader not marked Obsolete, which stops being true, so it needs rewording to include the new reader while still saying which one the service calls in OnCreate.

Tests should pin the mapping at its boundaries: -1 gives Unknown, 0 gives TV, 1 gives SmartMonitor and 2 gives Other. Alongside that, IsPrdTypeTV should be true only for 0 and IsPrdTypeSmartMonitor only for 1. Because the value comes straight from a static call on system_info, this probably needs a replaceable platform library or a run on a device; I would not restructure the class just for that.

For existing callers nothing should move: no name disappears, and both bool readers give the same result for every integer. What a caller can notice is purely additive, namely the new method and its return type. Code that wants to react to an unrecognised product, or to a missing value, can finally do so with one call and no obsolete warning.

@@ -1,8 +1,8 @@
 /*
  * Gives lazily created singleton access to product feature-configuration values read through
- * system_info. IsMultiControlSupported is the only reader here that is not marked Obsolete, and it
- * is the one the service calls in OnCreate. Each reader queries system_info every time it is
- * called and logs the value at error level.
+ * system_info. IsMultiControlSupported and GetProductType are the readers here that are not marked
+ * Obsolete, and IsMultiControlSupported is the one the service calls in OnCreate. Each reader
+ * queries system_info every time it is called and logs the value at error level.
  */
 using System;
 using Tizen.TV.System.Config;
@@ -11,6 +11,24 @@
 {
     public class DeviceProfile
     {
+        /// <summary>
+        /// Kind of product the service runs on. The member values are not the platform's own
+        /// numbers, so do not cast a raw value to this type.
+        /// </summary>
+        public enum ProductType
+        {
+            /// <summary>No usable value was read.</summary>
+            Unknown,
+
+            /// <summary>The device is a TV.</summary>
+            TV,
+
+            /// <summary>The device is a smart monitor.</summary>
+            SmartMonitor,
+
+            /// <summary>A value was read, but it is neither TV nor smart monitor.</summary>
+            Other
+        }
 
         /// <summary>
         /// The instance is created on first access; because the constructor is public, other
@@ -33,6 +51,10 @@
         private const string fmsKeySmartMonitor = "com.quavilor/featureconf/product.smart_monitor_feature_support";
         private const string fmsKeyMultiControl = "com.quavilor/featureconf/multi_control.support";
         private const string fmsKeyMultiControlHost = "com.quavilor/featureconf/multi_control.support_hostmode";
+
+        // Raw values of fmsKeyProductType.
+        private const int prdTypeTV = 0;
+        private const int prdTypeSmartMonitor = 1;
 
         /// <summary>
         /// With the default "0", GetAppOperationMode returns None until a caller sets a newer
@@ -81,23 +103,39 @@
             return isMultiControl;
         }
 
+        /// <summary>
+        /// Reads the product type. A negative value gives Unknown, and a positive value without a
+        /// member of its own gives Other.
+        /// </summary>
+        public ProductType GetProductType()
+        {
+            int value = system_info.GetCustomInt(fmsKeyProductType);
+            Logger.Error("isPrdType : " + value);
+
+            switch (value)
+            {
+                case prdTypeTV:
+                    return ProductType.TV;
+                case prdTypeSmartMonitor:
+                    return ProductType.SmartMonitor;
+            }
+
+            // Example: -1 returns Unknown, while 2 returns Other.
+            if (value < 0)
+                return ProductType.Unknown;
+
+            return ProductType.Other;
+        }
+
         [Obsolete]
         public bool IsPrdTypeSmartMonitor()
         {
-            bool isSmartMonitorPrdType = false;
+            // Every other product type, including Unknown, yields false.
+            bool isSmartMonitorPrdType = GetProductType() == ProductType.SmartMonitor;
 
-            var isPrdType = system_info.GetCustomInt(fmsKeyProductType);
-            Logger.Error("isPrdType : " + isPrdType);
-
-            // Only the value 1 yields true; every other value, including negatives, yields false.
-            if (isPrdType == 1) //Smart Monitor
+            if (isSmartMonitorPrdType)
             {
                 Logger.Error("Device is Smart Monitor");
-                isSmartMonitorPrdType = true;
-            }
-            else
-            {
-                isSmartMonitorPrdType = false;
             }
 
             return isSmartMonitorPrdType;
@@ -106,20 +144,12 @@
         [Obsolete]
         public bool IsPrdTypeTV()
         {
-            bool isTVType = false;
+            // Every other product type, including Unknown, yields false.
+            bool isTVType = GetProductType() == ProductType.TV;
 
-            var isPrdType = system_info.GetCustomInt(fmsKeyProductType);
-            Logger.Error("isPrdType : " + isPrdType);
-
-            // Only the value 0 yields true.
-            if (isPrdType == 0) //TV
+            if (isTVType)
             {
                 Logger.Error("Device is TV");
-                isTVType = true;
-            }
-            else
-            {
-                isTVType = false;
             }
 
             return isTVType;
